The mix confirmation popup shows only as many pieces of equipment as its grid has icons. If the player chooses more, the rest are dropped without any sign, so they can confirm a mix without seeing everything that goes into it, even when the warning refers to a hidden piece.

Let the player page back and forth through the whole selection and see which page they are on. Every new selection starts at the first page. Paging controls appear only when useful, and a popup with none assigned in the inspector must keep working as it does today.

SetEquipList walks the cached icons with a counter n and compares it with m, the length of the list. An icon with a matching item gets SetParam and is switched on. The loop is driven by m_items, not by the list, so it ends when the icons run out. The comment there says it outright: items past the icon count are not shown. Nothing else in that stretch tells the player that something is left out.

For a confirmation popup that is a real gap. The flags passed to SetEquipList describe the selection, and EquipMixManager compares its highest rarity with WARNING_RARITY_NUM. So the popup can probably warn about a rare piece while that piece is one of those the grid has no room for. The player is then asked to agree to something they cannot look at.

Take a grid with ten icons and a list of thirteen items. Today n runs from 0 to 9, every icon is filled, and the items at index 10, 11 and 12 never appear. With paging, GetPageCount gives (13 + 10 - 1) / 10, which is 2. The first page looks the same as now, but the page label reads "1/2" and the next button is on. Pressing it starts n at 10, so three icons take the last three items, seven are hidden, and the label reads "2/2".

The other obvious way is to create more icons whenever the list is longer than the grid. I decide against it because the icons are placed in advance, which suggests the popup has a fixed size, and extra rows would probably run out of its frame or over the warning text. A line such as "and three more" would be cheaper, but it still would not let the player see the pieces. Paging keeps the layout and reuses the icons, and the page size simply follows from how many icons the grid holds.

The existing loop is already almost what a page needs. If n starts at the page number times m_items.Length instead of at 0, the same comparison fills the page and hides the unused icons on the last one. So I let that loop become ShowPage, and SetEquipList stores the list, shows page 0 and hands its flags on. The warning part moves into SetWarning, because it belongs to the whole selection and has no reason to be rebuilt when the player turns a page. The signature of SetEquipList stays as it is, so callers need no change.

Paging happens after SetEquipList has returned, which brings in a question the present code never has: who owns the list. Today it is read once within the call. If I kept only the reference, a caller that clears or changes its selection while the popup is open would alter what the next page shows. EquipMixManager probably does hold on to its selection, so I take a copy with new List. The copy is shallow, which is enough, since only the membership and order have to stay fixed.

The grid has to be laid out again on each page, not only once per selection. SetEquipList currently ends by setting m_iconGrid.enabled to true, which is presumably how the grid is asked to reposition its children. That line has to follow the loop into ShowPage, because going from a full page to a partial one and back changes which icons are active. Left where it is, it would run only for the first page.

The controls have to be optional. A prefab that exists today has nothing assigned for a page label or for the buttons, and SetEquipList must not fail on it. So ShowPage checks m_labPage, m_btnPrev and m_btnNext before it touches each of them. Without them the popup shows the first page, which is exactly what it shows now. The consequence is that this code alone does not make the hidden items reachable: someone has to place the parts in the prefab, assign them, and connect the buttons to PrevPage and NextPage.

When the parts are there, they should not get in the way of the ordinary case. The label is on only when there is more than one page, the previous button only when m_page is above 0, and the next button only when another page follows. Ten items in ten icons give (10 + 10 - 1) / 10, which is 1, so an exactly full grid shows no controls at all. I prefer hiding at the ends to wrapping round, because wrapping makes it harder to know that everything has been seen.

Two inputs need care in the page count. An empty list would give zero pages by the formula, and a grid without icons would divide by zero, where the present loop simply does nothing. GetPageCount returns 1 for both. The empty list still hides every icon, as it does now. Starting m_itemList as an empty list also means a press on either button before any selection is set does nothing, since PrevPage and NextPage only act when there is a page to go to.

One dependency remains as it is. The icons are cached in Start, and SetEquipList already fails if it is called before that. ShowPage needs the same array, and now its length as the page size too, so I extend the comment in Start to say so and leave the timing alone.

A test should pin down the boundaries with a small grid: fewer items than icons, exactly as many, one more, and none. For the case of one more, it should check that the second page shows a single icon holding the last item, that NextPage does nothing there, and that PrevPage brings back the full first page. It should also change the caller's list between pages and see no effect, call SetEquipList again from the second page and land on the first, and run once with no paging parts assigned.

@@ -1,6 +1,7 @@
 /*
- * Shows the chosen equipment in a grid of pre-placed icons and builds a multi-line warning label
- * from flags. It shows or hides itself by playing its tween components forward or in reverse.
+ * Shows the chosen equipment in a grid of pre-placed icons, one page at a time, and builds a
+ * multi-line warning label from flags. It shows or hides itself by playing its tween components
+ * forward or in reverse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,26 +13,40 @@
 	public UIGrid			m_iconGrid = null;		// 装備一覧
 	public UILabel			m_labRareMsg = null;	// 「レアリティが高い物が入ってます」と警告
 	public UIPlayTween		m_InOutTween = null;
+	public UILabel			m_labPage = null;		// ページ表示（未設定でも可）
+	public GameObject		m_btnPrev = null;		// 前のページボタン（未設定でも可）
+	public GameObject		m_btnNext = null;		// 次のページボタン（未設定でも可）
 
 	private EquipListIcon[] m_items = null;
+	private List<UserEquipItem> m_itemList = new List<UserEquipItem>();
+	private int				m_page = 0;				// 表示中のページ（0始まり）
 
 	void Start()
 	{
-		// Caches every grid icon once, inactive ones included; SetEquipList relies on this having
-		// run.
+		// Caches every grid icon once, inactive ones included; SetEquipList and the paging rely on
+		// this having run, and the number of icons is the page size.
 		m_items = m_iconGrid.GetComponentsInChildren<EquipListIcon>(true);
 	}
 
 	public void SetEquipList( List<UserEquipItem> itemList, bool isRarityOver, bool isLvOver, bool isLvOverMax, bool isLimitBreak, bool isLimitBreakMax )
 	{
-		int n = 0;
-		int m = itemList.Count;
+		// Copied, so that paging is not affected when the caller changes its list afterwards.
+		m_itemList = new List<UserEquipItem>(itemList);
+		ShowPage(0);
+		SetWarning(isRarityOver, isLvOver, isLvOverMax, isLimitBreak, isLimitBreakMax);
+	}
+
+	private void ShowPage( int page )
+	{
+		m_page = page;
+		int n = m_page * m_items.Length;
+		int m = m_itemList.Count;
 		foreach(EquipListIcon item in m_items)
 		{
-			// Icons past the list length are hidden, and items past the icon count are not shown.
+			// Icons past the list length are hidden, and items past this page are left to the next.
 			if( n < m )
 			{
-				item.SetParam(itemList[n]);
+				item.SetParam(m_itemList[n]);
 				item.gameObject.SetActive(true);
 			}
 			else
@@ -40,6 +55,28 @@
 			}
 			n++;
 		}
+		m_iconGrid.enabled = true;
+
+		// The paging parts are optional; without them only the first page can be seen.
+		int pageCount = GetPageCount();
+		if( m_labPage != null )
+		{
+			m_labPage.text = (m_page + 1) + "/" + pageCount;
+			m_labPage.gameObject.SetActive(pageCount > 1);
+		}
+		if( m_btnPrev != null ) m_btnPrev.SetActive(m_page > 0);
+		if( m_btnNext != null ) m_btnNext.SetActive(m_page + 1 < pageCount);
+	}
+
+	private int GetPageCount()
+	{
+		// An empty list, or a grid without icons, still counts as one page.
+		if( m_itemList.Count == 0 || m_items.Length == 0 ) return 1;
+		return (m_itemList.Count + m_items.Length - 1) / m_items.Length;
+	}
+
+	private void SetWarning( bool isRarityOver, bool isLvOver, bool isLvOverMax, bool isLimitBreak, bool isLimitBreakMax )
+	{
 		m_labRareMsg.gameObject.SetActive(false);
 
 		m_labRareMsg.text = string.Empty;
@@ -78,8 +115,6 @@
 			}
 			m_labRareMsg.gameObject.SetActive(true);
 		}
-
-		m_iconGrid.enabled = true;
 	}
 
 	/// <summary>
@@ -107,4 +142,20 @@
 		}
     }
 
+	/// <summary>
+	/// 前のページを表示（ボタンから呼ばれる）
+	/// </summary>
+	public void PrevPage()
+	{
+		if( m_page > 0 ) ShowPage(m_page - 1);
+	}
+
+	/// <summary>
+	/// 次のページを表示（ボタンから呼ばれる）
+	/// </summary>
+	public void NextPage()
+	{
+		if( m_page + 1 < GetPageCount() ) ShowPage(m_page + 1);
+	}
+
 }
